When the capacity settings page turns down Apply, it gives no reason. An interval such as "weekly", a location without a parent folder, a folder that cannot be created and a failed save all end the same way: the change is refused and the cause is at best in a trace. The user cannot tell which value to correct or whether saving itself went wrong. Tell the user why the settings were not applied, naming every problem found together and including the return code or error text where there is one. Which values are accepted must not change.

The page answers the property sheet with a bare boolean. `IsOkayToContinue` ends with `return canContinue;`, and when that value is false nothing in this code says why. The sheet may put up something general of its own, which still has to be checked, but it only receives true or false from here, so it cannot name the offending value. The reason has to come from the page, because only the page knows it.

There are several separate causes behind that one false. `ValidateParameters` returns false when the interval does not parse or when the location fails its check. `ValidateDirectoryExists` leaves `exists` false when creating the folder gives a nonzero return code. Each of the three writers returns false on a nonzero code or on an exception. Finally, the catch in `IsOkayToContinue` turns any other exception into `canContinue = false`. The failures further down are traced, but a trace does not help somebody looking at the property page.

The validation code also hides its own outcome. `isCapacityIntervalEmpty` starts out meaning that the interval is blank, and is then reassigned to mean that the interval is acceptable. With both answers folded into `validated`, the knowledge of which value was wrong is gone by the time the method returns. I want each check to be a small method that decides one thing and records its reason at the point where it decides.

Take an interval of "weekly" with a blank location. Under the present lines the location flag starts true because the text is blank, the interval flag starts false, `int.TryParse` fails, the flag stays false, and the method returns false with no word to the user. Under the new lines the location check returns true, the interval check records "The interval 'weekly' is not valid. Enter a whole number, such as 7, or leave it blank." and returns false, and that sentence appears in a warning box before the refusal goes back to the sheet.

Now take a location of "info.csv" with an interval of "7". `Path.GetDirectoryName` gives an empty string, so today the location flag simply stays false. The new lines refuse it as well, but record that the location 'info.csv' has no parent folder. A root such as "C:\" gives null from the same call and lands in the same branch, and the wording is true for that case too. The interval "7" parses and adds nothing to the message.

I collect reasons in a list and show them once, at the end of `IsOkayToContinue`, rather than opening a box wherever a failure occurs. With "weekly" and "info.csv" together the user would otherwise get two boxes in a row, or fix one value only to be told about the other. For this to work both checks must always run, so `ValidateParameters` stores the two results in locals before combining them with `&&`. Calling the checks directly inside that expression would skip the second one whenever the first failed.

An `ErrorProvider` icon beside each control is the obvious alternative in Windows Forms. It suits typing mistakes, but it has no natural place for a failed save, and an icon is easy to miss if another page of the sheet is in front when the user applies. A message box covers every cause in the same way. I use the plain `MessageBox` from Windows Forms, since the file already relies on that library and the only `MessageHandler` call I have to go by is a yes/no question, which is the wrong shape for this.

The folder question needs some care. If the folder is missing and the user answers No, the result is a refusal, but the user has just made that choice, and a second box repeating it would only be a nuisance. So declining records no reason, and an empty list shows nothing. Answering Yes and then having the creation fail is different: the user expects the folder to exist, so that branch records the folder, the return code and any messages on the status.

For the writers I report what each one already uses to judge success. The file system writer looks at `status.RC` and the SQL writer at `rc`, so those two give the return code. The Exchange writer judges by `context.Status`, so its reason carries that code and the messages from the same status. I do not take messages from the context in the other two, because I cannot be sure the context describes the save that just failed. When a writer catches an exception, its message becomes the detail under the same opening sentence.

The outer catch gets a reason as well. A location containing characters that the platform refuses in a path may make `Path.GetDirectoryName` throw, depending on the framework version. That exception passes through validation to the catch in `IsOkayToContinue`, where the error text is recorded before the common exit. In that case the interval check does not run, because the location is still checked first, exactly as today. I prefer keeping that order to rearranging when the folder question appears.

Which values pass must stay exactly as it is. Blank or whitespace text is accepted for both settings, any text that `int.TryParse` accepts is a valid interval, and the location is trimmed before its parent is taken. That means "-5" still passes. It is a doubtful interval, but tightening the rule is a different decision, since it could refuse a value that is already stored. A number too large for an int is still refused, and this is why the message says the interval is not valid instead of claiming it is not a whole number.

The list must not carry old reasons into a later Apply. The method that shows it takes the joined text, clears the list and only then opens the box, so a second attempt starts empty. Reasons are only recorded on paths that end in a refusal, so a successful save has nothing to show. The Apply button is already enabled again before the box opens on the exception path, and I place the display after the catch so that both kinds of refusal share it.

The new sentences are literals in this class instead of entries in the message resources that `FmString` seems to represent. Keeping the work to this one class means they are not translated, which is a real limit, and moving them later is simple because each appears once and the shared ones are constants. I also leave the unused `ErrorHandler` local in `ValidateParameters` alone, since I do not know whether its constructor does anything, and it has no bearing on the purpose here.

A test should pin down the text as well as the boolean. "weekly" with "info.csv" should return false with one message holding both reasons, the location first, and correcting only the interval should then give a message with the location alone. Blank values and "7" should add no reason. Declining the folder question should return false with no further box, while a nonzero code from creating the folder should name the folder and the code. For each writer, a nonzero code and a thrown exception should each produce the save failure with its detail. The box itself makes automation awkward, so these are probably manual checks unless the form already has some harness.

@@ -63,6 +63,13 @@
         /// </summary>
         private string _computerName;
         private PSCredential _psCredential;
+        /// <summary>
+        /// Reasons found during the current apply; ShowRefusalReasons displays them together and
+        /// empties the list.
+        /// </summary>
+        private readonly List<string> _refusalReasons = new List<string>();
+        private const string RefusalCaption = "Capacity settings not applied";
+        private const string SaveFailedReason = "The capacity settings could not be saved.";
 
         public UserPropertiesCapacityLicensing(FormProperties sheet)
             : base(sheet)
@@ -182,10 +189,43 @@
                 // into a refusal, and Apply is enabled again.
                 Tm.TraceException(Tm.TraceFm, ex);
                 canContinue = false;
+                AddRefusalReason("The capacity settings could not be checked or saved.", ex.Message);
                 FmPropertySheet.ApplyButtonEnabled = true;
             }
 
+            ShowRefusalReasons();
             return canContinue;
+        }
+
+        /// <summary>
+        /// Records why the settings cannot be applied; a detail that is not blank goes below the
+        /// reason.
+        /// </summary>
+        private void AddRefusalReason(string reason, string detail)
+        {
+            if (!String.IsNullOrWhiteSpace(detail))
+            {
+                reason = reason + Environment.NewLine + detail;
+            }
+
+            _refusalReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Shows all recorded reasons in one message and forgets them, so the next apply starts
+        /// empty. Declining to create a folder records no reason, because the user has just made
+        /// that choice.
+        /// </summary>
+        private void ShowRefusalReasons()
+        {
+            if (_refusalReasons.Count == 0)
+            {
+                return;
+            }
+
+            string text = String.Join(Environment.NewLine + Environment.NewLine, _refusalReasons);
+            _refusalReasons.Clear();
+            MessageBox.Show(text, RefusalCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ExitPage()
@@ -395,6 +435,11 @@
                     {
                         exists = true;
                     }
+                    else
+                    {
+                        AddRefusalReason(String.Format("The folder '{0}' could not be created (RC={1}).", folder, status.RC),
+                            String.Join("\n", status.Messages.ToArray()));
+                    }
                 }
             }
 
@@ -402,10 +447,49 @@
         }
 
         /// <summary>
-        /// Passes when the interval is blank or parses as an int, and the location is blank or its
-        /// directory part exists or was created. Despite its name, isCapacityIntervalEmpty ends up
-        /// meaning the interval is acceptable: "" keeps it true, "7" sets it true and "weekly" sets
-        /// it false.
+        /// Accepts a blank location, or one whose parent folder exists or was created. The location
+        /// is treated as a file path, so only its parent is checked: "C:\Cap\info.csv" checks
+        /// "C:\Cap".
+        /// </summary>
+        private bool ValidateCapacityLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return true;
+            }
+
+            // A bare name such as "info.csv" gives an empty directory and a root such as "C:\"
+            // gives null; both are refused.
+            string folder = Path.GetDirectoryName(location.Trim());
+            if (string.IsNullOrEmpty(folder))
+            {
+                AddRefusalReason(String.Format("The location '{0}' has no parent folder. Enter a path inside a folder, or leave it blank.",
+                    location.Trim()), null);
+                return false;
+            }
+
+            return ValidateDirectoryExists(folder);
+        }
+
+        /// <summary>
+        /// Accepts a blank interval or one that parses as an int: "" and "7" pass, "weekly" is
+        /// refused.
+        /// </summary>
+        private bool ValidateCapacityInterval(string interval)
+        {
+            int number = 0;
+            if (string.IsNullOrWhiteSpace(interval) || int.TryParse(interval, out number))
+            {
+                return true;
+            }
+
+            AddRefusalReason(String.Format("The interval '{0}' is not valid. Enter a whole number, such as 7, or leave it blank.",
+                interval), null);
+            return false;
+        }
+
+        /// <summary>
+        /// Passes when both the location and the interval are acceptable.
         /// </summary>
         private bool ValidateParameters()
         {
@@ -413,36 +497,12 @@
 
             ErrorHandler errorHandler = new ErrorHandler();
 
-            bool isCapacityIntervalEmpty = string.IsNullOrWhiteSpace(comboBoxCreationInterval.Text);
-            bool isCapacityLocationValid = string.IsNullOrWhiteSpace(textBoxCreationLocation.Text);
-
-            if (!isCapacityLocationValid)
-            {
-                // The location is treated as a file path, so only its parent directory is checked:
-                // "C:\Cap\info.csv" checks "C:\Cap". A bare name such as "info.csv" gives an empty
-                // directory and a root such as "C:\" gives null; both leave the location invalid.
-                string folder = Path.GetDirectoryName(textBoxCreationLocation.Text.Trim());
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    isCapacityLocationValid = ValidateDirectoryExists(folder);
-                }
-            }            
-
-            // Check if the capacity interval is valid
-            if (!isCapacityIntervalEmpty)
-            {
-                int number = 0;
-                if (!int.TryParse(comboBoxCreationInterval.Text, out number))
-                {
-                   isCapacityIntervalEmpty = false;
-                } 
-                else 
-                {
-                   isCapacityIntervalEmpty = true;
-                }
-            }
-
-            validated = isCapacityIntervalEmpty && isCapacityLocationValid;
+            // Both checks run before the results are combined, so that one message can name every
+            // value that has to be corrected.
+            bool isCapacityLocationValid = ValidateCapacityLocation(textBoxCreationLocation.Text);
+            bool isCapacityIntervalValid = ValidateCapacityInterval(comboBoxCreationInterval.Text);
+
+            validated = isCapacityIntervalValid && isCapacityLocationValid;
             
             return validated;
         }
@@ -525,11 +585,13 @@
                 else
                 {
                     Tm.TraceInformation(Tm.TraceFm, "SetFsConfig failsed RC={0}", status.RC);
+                    AddRefusalReason(SaveFailedReason, String.Format("RC={0}", status.RC));
                 }
             }
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
+                AddRefusalReason(SaveFailedReason, ex.Message);
             }
             Tm.TraceReturn(Tm.TraceFm);
             return isGood;
@@ -579,11 +641,14 @@
                 else
                 {
                     Tm.TraceInformation(Tm.TraceFm, "SetTdpConfig failsed RC={0}", context.Status.RC);
+                    AddRefusalReason(SaveFailedReason, String.Format("RC={0} {1}", context.Status.RC,
+                        String.Join("\n", context.Status.Messages)));
                 }
             }
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
+                AddRefusalReason(SaveFailedReason, ex.Message);
             }
             Tm.TraceReturn(Tm.TraceFm);
             return isGood;
@@ -630,11 +695,13 @@
                 else
                 {
                     Tm.TraceInformation(Tm.TraceFm, "SetTdpConfig failsed RC={0}", rc);
+                    AddRefusalReason(SaveFailedReason, String.Format("RC={0}", rc));
                 }
             }
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
+                AddRefusalReason(SaveFailedReason, ex.Message);
             }
             Tm.TraceReturn(Tm.TraceFm);
             return isGood;
